The KuCoin exchange's server type is neither saved with its settings nor loaded back, so after a restart it always returns to the enum's default, whatever the user chose. Changing it also has no effect on live sessions. Every other connection-affecting setting (proxy, proxy type, spot/futures flags) disconnects the user connections when it changes, but server type is a bare field, so open sessions stay on the old servers. The server type should survive a restart and be applied at once when it changes. Databases without the setting must load exactly as they do today.

Right now `ServerType` is the plainest property on the exchange: a getter and setter over `_serverType`, with no equality check and no side effects. Assigning a new value only overwrites the field. The class comment says the exchange disconnects every user connection when the proxy, proxy type or spot/futures flags change, and reconnects market data when the proxy changes outside initialization. Server type decides which servers the sessions talk to, so it belongs in that same group, but nothing happens when it changes.

Persistence has the same gap. `SaveToDB` passes exactly two rows to `dbContext.AddRange`, keyed by `GetSettingKey(nameof(IsConnectSpot))` and `GetSettingKey(nameof(IsConnectFutures))`, and `LoadFromDB` reads back only those two. Whatever server type the user picks is therefore lost when the app closes, and the next start returns `default(ServerType)`. Probably that value is what the connections fall back to anyway, which is why the gap is easy to miss. Still, any non-default choice disappears silently.

So the work has two halves. The setter has to behave like its siblings, and the value has to take part in the same save/load cycle as the spot/futures flags. Both halves serve one outcome: the server type the user chose is the one in use, now and after a restart.

For the setter I follow the existing pattern instead of inventing a new one. It returns early when `_serverType.Equals(value)`, so assigning the current value stays free. That matters because `LoadFromDB` will assign through the setter, and on a fresh database nothing should be disturbed. On a real change it stores the field first and then starts `DisconnectAsync()` on every connection in `UserConnections` without awaiting, the same fire-and-forget style the class comment describes. I store before disconnecting so that whatever reconnects afterwards, and probably reads the exchange's server type, sees the new one. I also guard a market-data reconnect with `!ProgramCore.IsInitiallizing`, the way the proxy does. The market data provider is built with a reference to the exchange and probably picks its endpoints from exchange-level settings. Even if it turns out not to depend on server type, a reconnect outside initialization costs only a short interruption. Leaving market data on the wrong servers would be worse.

I considered copying the proxy-type behaviour exactly: disconnect connections, never touch market data. The comment in the proxy-type setter says it disconnects even during initialization and skips the market-data reconnect. For a server switch that leaves the market-data feed pointed at the old servers until something else restarts it. Server type is closer in spirit to the proxy, since it is a choice of where to connect, so I follow the proxy for market data and the other setters for user connections.

For saving, one more `DBSettingItem` under `GetSettingKey(nameof(ServerType))` holding `ServerType.ToString()` fits. It uses the same key scheme and produces a key next to the existing two. The two existing rows keep their keys and their "True"/"False" contents, so nothing that already reads them changes. Databases written before this change simply lack the new row.

Loading needs more care than the boolean flags. The flags use `bool.TryParse` and fall back to true on a missing or unreadable row. For an enum, `Enum.TryParse` on its own is too lenient. It accepts any integer string, such as "42", and returns a value that names no member. It also accepts comma-joined names, which yield combinations the enum does not define. I add a small private static helper that returns false for null or whitespace, for anything `Enum.TryParse` rejects with case-sensitive matching, and for anything `Enum.IsDefined` does not recognise. In those cases it sets the out value to default. Case-sensitive parsing matches `ToString()` output exactly, so a round trip always succeeds, and a hand-edited value in the wrong case falls back rather than matching by accident.

When the helper fails, `LoadFromDB` leaves `ServerType` untouched instead of forcing default. On a freshly built exchange the two are the same. The difference is that the load never assigns through the setter unless a valid value was found, so a missing row triggers no disconnects at all. This is what keeps old databases loading exactly as they do now.

The load goes right after `IsConnectFutures` is assigned and before `MarketDataProvider.LoadFromDB` and the connection loading that follows. Connections loaded afterwards are therefore not disconnected by the server-type setter. Market data probably loads its own settings after this point, so its reconnect should not race them. `LoadFromDB` probably runs while the program is still initializing, in which case the initialization guard suppresses the market-data reconnect during loading. If it were ever called later, the behaviour would match what the proxy setter already does in that situation.

Two examples show the difference. Suppose the user switches to some non-default member and the app saves and restarts. Today no row is written, `LoadFromDB` never touches the property, and `ServerType` comes back as `default(ServerType)`. With the change, `SaveToDB` writes the member's name, `LoadFromDB` finds it, the helper accepts it, and the setter restores it. No connections exist yet at that point, so the disconnect loop has nothing to act on. Second case: a row under the server-type key holds "42". The helper parses it, then `Enum.IsDefined` rejects it, the load skips the assignment, and the property stays at its current value. Today the same database would give the same result, because the row would not be read at all.

The change has one visible side for callers: assigning a different server type now starts disconnects, and outside initialization also reconnects market data. Anything that sets the property repeatedly with the same value still does nothing, thanks to the equality check. The only place that builds this exchange constructs it with no arguments and adds it to the exchange storage, which is unaffected. No public name changes, and `ServerType` keeps its type and accessors.

The class comment at the top has to change with this, since it lists the settings that trigger disconnects and says what `LoadFromDB` reads before the connections. Both statements would otherwise be incomplete. I also document the property and the helper, so the next reader does not have to work out why the parse is stricter than `Enum.TryParse`.

A test should cover several points. Assigning a different server type calls `DisconnectAsync` on each existing user connection, and assigning the same value calls nothing. `SaveToDB` followed by `LoadFromDB` on a new instance restores a non-default member. A missing row and a row holding "42" or "A, B" both leave the property at default without any disconnect. The existing spot/futures rows are still written and read with their current keys and values.

@@ -4,9 +4,10 @@
  * notification, trading, volume and auto take/stop settings. Connections enter through
  * AddUserConnection, both directly and while loading from the database, and the storage's change
  * event hooks each one's status changes so the exchange Status is recomputed from all of them.
- * Changing the proxy, proxy type or spot/futures flags starts disconnects of every connection, and
- * a proxy change outside initialization also reconnects market data. LoadFromDB reads the
- * spot/futures flags before it loads the connections.
+ * Changing the proxy, proxy type, server type or spot/futures flags starts disconnects of every
+ * connection, and a proxy or server type change outside initialization also reconnects market
+ * data. LoadFromDB reads the spot/futures flags and the saved server type before it loads the
+ * connections.
  */
 using Avalonia.Svg.Skia;
 using System.Buffers;
@@ -164,10 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// A change starts disconnects of every user connection, like the proxy type and spot/futures
+    /// flags, and outside initialization also reconnects market data, like the proxy. Assigning
+    /// the current value is a no-op. The value is saved and loaded with the exchange settings.
+    /// </summary>
     public ServerType ServerType
     {
         get => _serverType;
-        set => _serverType = value;
+        set
+        {
+            if (_serverType.Equals(value))
+                return;
+
+            // Stored before the disconnects start, so anything that reads the exchange while
+            // reconnecting already sees the new server type; the tasks are not awaited.
+            _serverType = value;
+
+            foreach (var connection in UserConnections)
+                connection.DisconnectAsync().ConfigureAwait(false);
+
+            if (!ProgramCore.IsInitiallizing)
+                ReconnectMarketDataAsync().ConfigureAwait(false);
+        }
     }
 
     public bool IsConnectSpot
@@ -322,7 +342,8 @@
 
         dbContext.AddRange(
             new DBSettingItem(GetSettingKey(nameof(IsConnectSpot)), IsConnectSpot.ToString()),
-            new DBSettingItem(GetSettingKey(nameof(IsConnectFutures)), IsConnectFutures.ToString())
+            new DBSettingItem(GetSettingKey(nameof(IsConnectFutures)), IsConnectFutures.ToString()),
+            new DBSettingItem(GetSettingKey(nameof(ServerType)), ServerType.ToString())
         );
         
         GlobalDOMConfig.SaveToDB(dbContext);
@@ -343,6 +364,13 @@
         
         var isConnectFutures = dbContext.Find<DBSettingItem>(GetSettingKey(nameof(IsConnectFutures)));
         IsConnectFutures = (isConnectFutures is null || !bool.TryParse(isConnectFutures.Data, out var isConnectFuturesData)) || isConnectFuturesData;
+
+        // Read before the market data and connections are loaded. A missing row or a value that
+        // names no defined member keeps the current server type without going through the setter,
+        // so databases saved before this setting existed load as they did.
+        var serverType = dbContext.Find<DBSettingItem>(GetSettingKey(nameof(ServerType)));
+        if (TryParseServerType(serverType?.Data, out var serverTypeData))
+            ServerType = serverTypeData;
         
         MarketDataProvider.LoadFromDB(dbContext);
         GlobalDOMConfig.LoadFromDB(dbContext);
@@ -475,6 +503,24 @@
     /// </summary>
     private string GetSettingKey(params object[] properties) => $"{nameof(KucoinExchange<T>)}.{properties[0]}";
 
+    /// <summary>
+    /// Accepts only a value that Enum.TryParse reads with case-sensitive matching and that is a
+    /// defined member; numeric strings outside the enum and comma-joined combinations are
+    /// rejected, and serverType is then default.
+    /// </summary>
+    private static bool TryParseServerType(string? data, out ServerType serverType)
+    {
+        if (string.IsNullOrWhiteSpace(data)
+            || !Enum.TryParse(data, false, out serverType)
+            || !Enum.IsDefined(serverType))
+        {
+            serverType = default;
+            return false;
+        }
+
+        return true;
+    }
+
     #region Events
 
     private void UserConnectionStorageOnCollectionChanged(object? sender, UserConnectionsUpdatedEventArgs args)
